The bookkeeping in BrushFill says the same thing several times over. UpdateCachedValues lists its four cached values once to compare them and again to store them, so a value added later can easily be compared but never stored. Dispose likewise handles its drawing objects in two separate lists, with one brush going through a different route, and each method spells out the same long attribute name. Please simplify this so that each cached value and each drawing object is dealt with in one place as far as possible. Return values, disposal order, exceptions and existing member names must stay as they are for callers.

UpdateCachedValues does two jobs on the same four fields. It first builds unchanged by comparing CachedBounds, CachedFillColor, CachedStrokeColor and CachedState with the arguments, and then it assigns the same four fields. The two lists have to agree, and nothing enforces that. If a fifth input were compared but not assigned, the method would go on returning false whenever that input differed from its starting value, and a caller that rebuilds on false would rebuild every time. If it were assigned but not compared, a real change would be reported as no change.

Dispose has the same shape. It disposes FillBrush, GradientBrush, OutlinePath and PathBrush, and then sets the same four fields to null in a second list. PathBrush also takes a detour through DisposeBrush, which accepts an object and casts it back to Brush, although the field is already typed as PathGradientBrush and can be disposed directly. On top of that, the MethodImpl attribute is written with its full namespace, twice in one line, above every method. A using directive says that once.

For the cache I want one operation that compares a field with its new value, stores the value and reports whether the two were equal. A generic private method with a ref parameter does this, and each field is then named exactly once. I considered a small struct that bundles the four inputs, since one comparison and one assignment would then be enough. But the Cached fields are public, and other code may read or write them, so replacing them is not a compatible step, while keeping both would add a second copy of the state.

The point that needs care is how the four results are combined. The present chain uses &&, which is harmless because the assignments stand apart from it. Once comparing and storing are one step, && would stop at the first difference and leave the later fields stale. The calls therefore have to be joined with &, which evaluates every operand from left to right. It looks like a typo to anyone tidying up, so the comment has to say why it is there.

Take an example. The cache holds bounds of 0, 0, 100, 20 and a fill of Color.Red, and the call passes width 101 and Color.Blue with the other two inputs unchanged. Today unchanged is false, all four fields are overwritten, and repeating the call returns true. With & the bounds step gives false, the fill step also runs and gives false, all four fields are stored, and the repeated call returns true again. With && the fill would still be Color.Red after the first call, so the repeat would return false although nothing had changed since.

Equality itself has to stay the same. EqualityComparer<T>.Default ends up in the type's own Equals, which is what the present code calls for RectangleF and Color. So Color.Red and Color.FromArgb(255, 0, 0) still count as different, and the comment about that remains true. CachedState is compared with == today. BarOrientation is probably an enum, and for an enum the default comparer gives the same answer as ==. That is worth confirming at its declaration, because a class with its own operator could in principle behave differently.

For Dispose, a second small helper disposes an object and clears the field that held it. I use it for GradientBrush, OutlinePath and PathBrush, but not for FillBrush, because FillBrush is the guard for the whole block. If it were cleared first and GradientBrush turned out to be null, the first call would throw a NullReferenceException and a second call would silently skip the block, whereas today the second call throws as well. Disposing FillBrush first and clearing it last keeps both the disposal order and that outcome.

Suppose FillBrush and GradientBrush are set and OutlinePath is null. Today the first call disposes the two brushes and throws at OutlinePath, with no field cleared, and the next call throws at the same spot. Under the new lines the first call also disposes both brushes and throws at OutlinePath, but GradientBrush is already null by then, so the next call throws at GradientBrush instead. The exception type is the same and base.Dispose is still not reached in either call. The only trace is that one field is cleared earlier in a state that already fails. When all four are set, everything is disposed and cleared exactly as before.

I leave DisposeBrush in place with its signature, even though Dispose no longer goes through it. It is internal, so other code in the assembly may call it, and removing it would gain little. The NoInlining setting also stays on every method that carries it, since only its spelling needs to get shorter. The two new helpers are private and need no such attribute.

A test should pin the cache down by changing several inputs at once and then repeating the call, expecting false and then true, and by checking that all four public fields hold the new values after the first call. Changing each input alone should give false as well, and the pair of Color.Red and its FromArgb counterpart should keep counting as a change. For Dispose, a test with all four objects assigned should find every field null afterwards, and a second call should pass without an exception.

@@ -5,8 +5,10 @@
  * group.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using Disposal;
 using TextDrawing;
 
@@ -28,57 +30,64 @@
         #endregion Private Variables
 
         #region Public Methods
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateCachedValues(RectangleF bounds, Color fillColor, Color strokeColor, BarOrientation state)
         {
             // Returns true only when all four inputs equal the cached ones. Color.Equals also
             // compares how a color was created, so Color.Red and Color.FromArgb(255, 0, 0) count
             // as different.
-            bool unchanged = CachedBounds.Equals(bounds)
-                && CachedFillColor.Equals(fillColor)
-                && CachedStrokeColor.Equals(strokeColor)
-                && CachedState == state;
-
-            // The cache is overwritten on every call. For example, width 100 and then 101 returns
-            // false, and a second call with 101 returns true.
-            CachedBounds = bounds;
-            CachedFillColor = fillColor;
-            CachedStrokeColor = strokeColor;
-            CachedState = state;
-
-            return unchanged;
+            // The operator is & rather than &&, so that all four fields are overwritten on every
+            // call. For example, width 100 and then 101 returns false, and a second call with 101
+            // returns true.
+            return ReplaceCached(ref CachedBounds, bounds)
+                & ReplaceCached(ref CachedFillColor, fillColor)
+                & ReplaceCached(ref CachedStrokeColor, strokeColor)
+                & ReplaceCached(ref CachedState, state);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Dispose(bool disposing)
         {
-            // FillBrush acts as the guard for all four objects. Nulling them afterwards makes a
-            // second Dispose call skip this block.
+            // FillBrush acts as the guard for all four objects, so it is cleared last. A second
+            // Dispose call then skips this block.
             if (FillBrush != null)
             {
                 FillBrush.Dispose();
-                GradientBrush.Dispose();
-                OutlinePath.Dispose();
-                DisposeBrush(PathBrush);
-
+                ReleaseDrawingObject(ref GradientBrush);
+                ReleaseDrawingObject(ref OutlinePath);
+                ReleaseDrawingObject(ref PathBrush);
                 FillBrush = null;
-                GradientBrush = null;
-                OutlinePath = null;
-                PathBrush = null;
             }
 
             base.Dispose(disposing);
         }
         #endregion Public Methods
 
+        #region Private Methods
+        // Stores value in the cached field. Returns true when the field already held an equal value.
+        private static bool ReplaceCached<T>(ref T cached, T value)
+        {
+            bool unchanged = EqualityComparer<T>.Default.Equals(cached, value);
+            cached = value;
+            return unchanged;
+        }
+
+        // Disposes the object and clears the field that held it.
+        private static void ReleaseDrawingObject<T>(ref T drawingObject) where T : class, IDisposable
+        {
+            drawingObject.Dispose();
+            drawingObject = null;
+        }
+        #endregion Private Methods
+
         #region Core Inline Methods
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeTracing()
         {
             Diagnostics2.Startup2.Log();
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeBrush(object a)
         {
             ((Brush) a).Dispose();
